Polygon faces lose their holes. A face is built from a single ring, the one its row points to, and stored as a single part. Any further rings the ring table holds for that face are ignored, so a lake with an island comes out as solid water, and drawing and area are wrong.

The polygon should carry every ring of its face: the outer ring as the first part, as today, then each inner ring as its own closed part. Inner rings that yield no coordinates must not appear as empty parts. Faces without holes must come out unchanged.

The face row carries a ring_ptr, and the present code treats it as the whole description of the polygon. It looks up that one row in the ring table, takes its start_edge, walks one chain of edges and stores the result. The header comment says so openly: the ring is closed and stored as the only part. Nothing ever asks the ring table whether the same face owns more rows.

That is the cause of the missing holes. ring_ptr names the first ring of a face, which is the outer one. In the format's layout the inner rings of the same face sit in the rows directly after it, each with its own id, a face_id naming the owner, and its own start_edge. The topology for a hole is therefore already in the table that is open at this point; it is only never read.

A small example shows the effect. Say face 12 has ring_ptr 20, and the ring table holds row 20 for face 12 with start edge 5, row 21 for face 12 with start edge 31, and row 22 for face 13 with start edge 40. Today only row 20 is read, startEdge is 5, and the part array grows from 0 to 1. Edge 31 is never visited, so whatever it encloses is filled in.

With the new reading, the same face yields the start edges 5 and 31. Row 22 belongs to face 13, so the reading stops there. The walk runs twice and the array grows from 0 to 1 and then to 2, with the outer ring at index 0 and the hole at index 1. For a face whose next row already belongs to another face, the list holds one start edge and the outcome is the single part of today.

For the shape of the code, the block guarded by the id check on the face row is exactly the work one ring needs: make a point list, set the walk state, follow the edges, close the ring, append a part. I turn that guard into a loop over start edges and leave the walk where it is. The alternative is to lift the whole walk into its own method, but that moves a long and delicate piece of logic for no gain in behaviour and makes the real change harder to check.

The id check itself does not disappear. It moves into readRingStartEdges, which returns an empty list when the row reached for the face does not carry the expected id. An empty list means the loop body never runs and parts stays null, which is the same result the guard gives now for a mismatched row.

For the later rings I have two ways to read the table. FindRecord by id is what the first ring uses, and I keep it there. For the rows after it I prefer MoveTo followed by ReadRecord, because this is how the face row is fetched and because that code already expects ReadRecord to give null when there is no row. Running past the last ring is normal now, not an error, so I want the variant with a known answer for it.

I also check that the row reached really has the expected id, just as is done for the face. If a position past the end were to land on some existing row instead of giving null, the id would not match and the reading would stop. It cannot run forever either, since the expected id rises by one on every pass. Each ring row is released in a finally block, including the one that ends the loop.

I could instead scan the entire ring table for rows with a matching face_id. That would find rings even in a table that is not ordered by face, but it costs a full pass per feature, which grows badly with table size. Relying on consecutive rows costs one extra row read for a face without holes. That the products in use keep this order, and that their ring tables have the face_id column, still has to be checked against real data; I take both from the format's layout.

The walk state now has to start afresh for each ring. lastNode already gets -1 just before the walk, but lastPoint and reversed are set once, at the top of the method. If lastPoint kept the outer ring's final vertex, a hole beginning at that same position would have its first vertex taken for a repeat and skipped. If reversed kept its value, a ring whose first edge gives no clear direction would inherit the direction of the ring before it. Both are therefore reset together with the point list, and the comment about how lastPoint begins has to say that this holds per ring.

A ring can also produce no coordinates at all. A lone line inside a face, with that face on both of its sides, is a ring in the topology but encloses nothing. It was harmless while such rings were never read; now it would add a part with zero points, which a renderer or an area calculation may not expect. So addPart leaves out an empty list, but only when a part is already present. If row 21 in the example were such a line, the list would still hold 5 and 31, yet the result would have one part.

The exception for the first ring is deliberate. Today an outer ring without points is still stored, giving an array of length 1 with an empty list in it. I keep that, partly so existing results do not shift and partly because index 0 then always means the outer ring. If an empty outer ring were dropped, the first hole would slide into its place and be drawn as land that does not exist.

On direction, I add nothing. The side on which the face lies decides how each edge is walked, and that rule applies equally to inner rings, so a hole should come out running opposite to its outer ring. Consumers that tell holes by orientation probably work with that as it is, and those that fill by the even-odd rule do not care. What changes for any reader of these features is that a polygon may now have more than one part, so code that looks only at the first part will still see just the outline.

A test should pin down four cases: a face with one ring gives the same single part as before; a face with two inner rings gives three closed parts in table order with the outer one first; a face followed in the ring table by another face's row does not pick that row up; and a face whose second ring is only a line inside it gives one part. A fifth, with the face as the last owner in the ring table, covers running off the end. The class that installs this builder as its geometry reader constructs it without arguments, and that stays valid.

@@ -1,11 +1,12 @@
 /*
- * Builds a polygon face's outline from topology tables and stores it on the feature. It finds the
- * fac, rng and edg tables, reads the face row and its ring's start edge, then follows the edge
- * chain. The face's side on each edge decides the walk direction, and coordinates are added
- * without consecutive repeats. The ring is closed, stored as the only part, and the feature is
- * marked as a polygon.
+ * Builds a polygon face's outline and holes from topology tables and stores them on the feature.
+ * It finds the fac, rng and edg tables, reads the face row and the start edge of each of its
+ * rings, then follows the edge chain of every ring. The face's side on each edge decides the walk
+ * direction, and coordinates are added without consecutive repeats. Each ring is closed and stored
+ * as a part of its own, the outer ring first, and the feature is marked as a polygon.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.CSharp;
 using LorlaRel.RENNORIX;
 
@@ -19,6 +20,71 @@
 			object obj = _record;
 			LorlaRel.RTL.__Global.FreeObject(ref obj);
 			_record = obj as VPFFeature;
+		}
+
+		/// <summary>
+		/// Lists the start edge of every ring of a face: the outer ring named by ring_ptr first,
+		/// then the inner rings. The rings of one face are consecutive rows of the ring table, so
+		/// reading goes on behind the outer ring until a row belongs to another face. A face row
+		/// that does not carry id faceId gives an empty list.
+		/// </summary>
+		private static List<int> readRingStartEdges(VPFFeature faceRecord, int faceId, orM ringTable) {
+			List<int> startEdges = new List<int>();
+			if (faceRecord.GetAttr("id").GetAsInt() != faceId) {
+				return startEdges;
+			}
+			int ringId = faceRecord.GetAttr("ring_ptr").GetAsInt();
+			VPFFeature ringRecord = ringTable.FindRecord("id", ringId);
+			try {
+				startEdges.Add(ringRecord.GetAttr("start_edge").GetAsInt());
+			}
+			finally {
+				freeRecord(ref ringRecord);
+			}
+			// Example: ring_ptr 20 with rows 20 and 21 owned by this face and row 22 by another
+			// gives the start edges of rows 20 and 21.
+			while (true) {
+				ringId++;
+				ringTable.MoveTo(ringId);
+				ringRecord = ringTable.ReadRecord();
+				if (ringRecord == null) {
+					break;
+				}
+				try {
+					// As with the face row, the row reached by position must carry the id too.
+					if (ringRecord.GetAttr("id").GetAsInt() != ringId) {
+						break;
+					}
+					if (ringRecord.GetAttr("face_id").GetAsInt() != faceId) {
+						break;
+					}
+					startEdges.Add(ringRecord.GetAttr("start_edge").GetAsInt());
+				}
+				finally {
+					freeRecord(ref ringRecord);
+				}
+			}
+			return startEdges;
+		}
+
+		/// <summary>
+		/// Appends a ring to the parts. The first ring is the outer one and is always kept, so it
+		/// stays part 0. A later ring without points, such as a lone line with the face on both
+		/// sides, encloses nothing and is left out.
+		/// </summary>
+		private static void addPart(ref DRAROVEL_Point3DList[] parts, DRAROVEL_Point3DList points) {
+			int count;
+			if (parts != null) {
+				count = parts.Length;
+			}
+			else {
+				count = 0;
+			}
+			if (count > 0 && points.Count == 0) {
+				return;
+			}
+			Array.Resize<DRAROVEL_Point3DList>(ref parts, count + 1);
+			parts[count] = points;
 		}
 
 		public override void dKCC(VpfFeatureType owner, VPFFeature feature) {
@@ -32,16 +98,16 @@
 			orM ringTable;
 			VPFFeature faceRecord;
 			DRAROVEL_Point3DList points;
-			int ringId, startEdge, edgeId, lastNode;
-			VPFFeature edgeRecord, neighbourRecord, ringRecord;
+			int edgeId, lastNode;
+			VPFFeature edgeRecord, neighbourRecord;
 			int leftFace, rightFace, startNode, endNode, leftEdge, rightEdge;
 			bool addPoints;
 			int leftStartNode, rightStartNode;
 			DRAROVEL_Point3DList coords;
-			int idx, partIndex;
+			int idx;
 			DRAROVEL_Point3DList[] parts;
 			DRAROVEL_Point3D point = new DRAROVEL_Point3D();
-			DRAROVEL_Point3D lastPoint = __Global.GisPoint3D(0, 0, 0, 0);
+			DRAROVEL_Point3D lastPoint;
 			parts = null;
 			faceId = feature.GetAttr("fac_id").GetAsInt();
 			basePath = owner.GetFeatureClass().GetPath();
@@ -65,18 +131,14 @@
 			faceTable.MoveTo(faceId);
 			faceRecord = faceTable.ReadRecord();
 			if (faceRecord != null) {
-				// The row reached by position faceId must also carry id faceId; otherwise no part
-				// is built and parts stays null.
-				if (faceRecord.GetAttr("id").GetAsInt() == faceId) {
+				// The row reached by position faceId must also carry id faceId; otherwise there are
+				// no start edges, no part is built and parts stays null.
+				foreach (int startEdge in readRingStartEdges(faceRecord, faceId, ringTable)) {
+					// Every ring is walked on its own, so nothing is carried over from the ring
+					// before it.
 					points = new DRAROVEL_Point3DList();
-					ringId = faceRecord.GetAttr("ring_ptr").GetAsInt();
-					ringRecord = ringTable.FindRecord("id", ringId);
-					try {
-						startEdge = ringRecord.GetAttr("start_edge").GetAsInt();
-					}
-					finally {
-						freeRecord(ref ringRecord);
-					}
+					lastPoint = __Global.GisPoint3D(0, 0, 0, 0);
+					reversed = false;
 					edgeId = startEdge;
 					lastNode = -1;
 					int limit;
@@ -149,8 +211,9 @@
 										limit--;
 										do {
 											point = coords[idx];
-											// lastPoint starts as GisPoint3D(0,0,0,0), so the
-											// first coordinate passes. After that, a point equal
+											// Each ring starts with lastPoint as
+											// GisPoint3D(0,0,0,0), so its first coordinate
+											// passes. After that, a point equal
 											// to the previous kept point is skipped, dropping the
 											// node shared by consecutive edges.
 											if (__Global.GisIsSamePoint3D(lastPoint, __Global.GisPoint3D(0, 0, 0, 0)) || !__Global.GisIsSamePoint3D(point, lastPoint)) {
@@ -209,20 +272,9 @@
 					if (points.Count > 0 && !__Global.GisIsSamePoint3D(point, points[0])) {
 						points.Add(points[0]);
 					}
-					// parts is still null here, so the array grows from 0 to 1 and the ring
-					// becomes its only part.
-					DRAROVEL_Point3DList[] current = parts;
-					int count;
-					if (current != null) {
-						count = current.Length;
-					}
-					else {
-						count = 0;
-					}
-					partIndex = count;
-					limit = partIndex + 1;
-					Array.Resize<LorlaRel.RENNORIX.DRAROVEL_Point3DList>(ref parts, limit);
-					parts[partIndex] = points;
+					// parts is still null for the outer ring, which becomes part 0; the inner
+					// rings follow in table order.
+					addPart(ref parts, points);
 				}
 				freeRecord(ref faceRecord);
 			}
